The tests switch Infinite off partway through a run and check that its effect ends, but nothing checks this for Mirror, Radiance or Void. Those are only tested as on or off for a whole run, so an artifact that keeps acting after being disabled would go unnoticed. Cover switching each of the three off mid-run, and Radiance being switched back on afterwards.

The test for Infinite already states the rule I care about: its name says the cap is lifted only while the artifact is on, and its comment describes both the on and the off state of one run. The combined test for inactive artifacts works differently. One pass has no artifacts at all and the other enables all four with the whole module switched off. Neither takes a run where Mirror, Radiance or Void is active and then disables that single artifact.

That leaves room for a particular mistake. If one of these effects reads the artifact state once, say when the run starts, and holds on to it, a run that begins without the artifact still behaves correctly, and so does a run that begins with it. Only a change during the run exposes the stale value. I expect the mod asks for the current state each time, so the new cases should probably pass as they stand, but that still has to be checked by running them.

I could add more passes to the combined test, but each pass there sets up a fresh run in a fixed state, and mixing a switch into it would blur what it says. Enabling all three together in one new test is also awkward, because Void changes an enemy's team and Radiance kills the player. A separate short test per artifact keeps a failure easy to read. SetArtifactEnabledServer on the run's Artifacts is the right lever, since it changes one artifact on a live run.

For Mirror, the player holds 3 Syringes. A monster spawned while the artifact is on must have 3, and one spawned after the switch must have 0; a latched state would give 3 again. Both masters exist before the switch, so the spawn itself has to respect the current state. For Void, the first enemy's Start moves it to the Void team. The second enemy also exists before the switch, and its later Start must leave master and body on the Monster team with EquipmentIndex.None, while populating a normal stage yields no seed. I say nothing about whether the first monster keeps its copied items or the first enemy stays Voidtouched, because the intended behaviour there is not settled by these tests.

Radiance needs a different order, since a fatal hit ends the player's usefulness. I switch it off first and land a hit of 1 damage, which should take health from 100 to 99. Then I switch it on again and repeat the same hit, which must kill. With a state latched at on, the first hit would already be fatal and the 99 check would fail; with one stuck at off, the player would survive the second hit. Using the same attacker and the same damage both times means only the artifact state can explain the difference.

@@ -115,6 +115,22 @@
     }
 
     [Fact]
+    public void MirrorStopsCopyingOnceSwitchedOff()
+    {
+        using var run = new ArtifactBRun(ArtifactRegistry.Mirror);
+        run.Player().inventory.GiveItemPermanent(Syringe, 3);
+        // Both masters exist before the switch, so only the time of the spawn differs.
+        CharacterMaster early = run.Master(TeamIndex.Monster, false);
+        CharacterMaster late = run.Master(TeamIndex.Monster, false);
+
+        early.SpawnBody(default(CharacterMaster.SpawnBodyArgs));
+        Assert.Equal(3, early.inventory.GetItemCountPermanent(Syringe));
+        run.Artifacts.SetArtifactEnabledServer(ArtifactRegistry.Mirror, false);
+        late.SpawnBody(default(CharacterMaster.SpawnBodyArgs));
+        Assert.Equal(0, late.inventory.GetItemCountPermanent(Syringe));
+    }
+
+    [Fact]
     public void InfiniteLiftsTheAmbientLevelCapOnlyWhileOn()
     {
         using var run = new ArtifactBRun(ArtifactRegistry.Infinite);
@@ -197,6 +213,22 @@
     }
 
     [Fact]
+    public void RadianceIsFatalOnlyWhileOn()
+    {
+        using var run = new ArtifactBRun(ArtifactRegistry.Radiance);
+        CharacterBody player = run.Player();
+        CharacterBody monster = run.Body(TeamIndex.Monster);
+
+        // The same hit costs 1 health while the artifact is off and kills once it is on again.
+        run.Artifacts.SetArtifactEnabledServer(ArtifactRegistry.Radiance, false);
+        player.healthComponent.TakeDamage(new DamageInfo { damage = 1f, attacker = monster.gameObject });
+        Assert.Equal(99f, player.healthComponent.health);
+        run.Artifacts.SetArtifactEnabledServer(ArtifactRegistry.Radiance, true);
+        player.healthComponent.TakeDamage(new DamageInfo { damage = 1f, attacker = monster.gameObject });
+        Assert.False(player.healthComponent.alive);
+    }
+
+    [Fact]
     public void VoidMakesEnemiesVoidtouchedAndSeedsTheStage()
     {
         using var run = new ArtifactBRun(ArtifactRegistry.Void);
@@ -240,6 +272,24 @@
         // A CampDirector object already named VoidCamp means the stage has a seed, so none is
         // added.
         run.Make("VoidCamp").AddComponent<CampDirector>();
+        Assert.Empty(PopulateStage(run, SceneType.Stage));
+    }
+
+    [Fact]
+    public void VoidStopsConvertingAndSeedingOnceSwitchedOff()
+    {
+        using var run = new ArtifactBRun(ArtifactRegistry.Void);
+        CharacterBody early = run.Body(TeamIndex.Monster, run.Master(TeamIndex.Monster, false));
+        CharacterBody late = run.Body(TeamIndex.Monster, run.Master(TeamIndex.Monster, false));
+
+        ArtifactBRun.Send(early, "Start");
+        Assert.Equal(TeamIndex.Void, early.master.teamIndex);
+        // The second body already exists at the switch, but it starts up only afterwards.
+        run.Artifacts.SetArtifactEnabledServer(ArtifactRegistry.Void, false);
+        ArtifactBRun.Send(late, "Start");
+        Assert.Equal(TeamIndex.Monster, late.master.teamIndex);
+        Assert.Equal(TeamIndex.Monster, late.teamComponent.teamIndex);
+        Assert.Equal(EquipmentIndex.None, late.inventory.GetEquipmentIndex());
         Assert.Empty(PopulateStage(run, SceneType.Stage));
     }
 
